The calendar part's month navigation is only tested forward, and only with one part on the page. Nothing checks that the previous-month link shows that month's items. Nothing checks what happens when two calendars share a page and only one of them changes month: the other should stay on the current month, including after a later postback. The postback query is also built inline and would have to be copied for each new case. The suite should cover backward navigation and per-part month state, with the postback plumbing shared between tests.

The only navigation test today is NextMonthLinkPostsBackAndShowsThatMonthsItems. It builds the month-change query inline. The query holds __EVENTTARGET set to the url-encoded "cal0$mcCalendar1", then __EVENTARGUMENT as "V" plus the days since 2000-01-01, then the two state fields read from the previous response with Field. It posts that query, then builds a second query by hand that carries only the state fields, to check that a postback which changes nothing keeps the month. Both queries are assembled from the same pieces, and any further postback test would copy them again.

Two behaviours of the part are not covered at all. The first is moving backwards. The calendar posts the same "V" argument for the previous month, but with a day count that lands before First. The part then has to query a range around that earlier month instead of the default one. The existing test only checks the forward direction, so a part that handled only later months, or that kept using the default range, would pass.

The second is state per part. StylesheetAndScriptAreRegisteredOncePerPage already shows that passing two empty settings strings gives two parts, cal0 and cal1, on one page. Each part has its own calendar, and the month each shows lives in that part's ViewState. If the part read or stored the visible month in a way shared across the page, a month change aimed at cal1 would also move cal0, or a later postback would reset one of them. Nothing pins this today, yet this is exactly the case a page with two calendar parts meets.

I start by pulling the query building into two private static helpers next to Field and Count, since those are where the file keeps its string plumbing. Postback(html) returns "__VIEWSTATE=" plus the encoded field, then "&__EVENTVALIDATION=" plus the encoded field, the same text the second query in the next-month test builds now. MonthChange(html, part, month) returns "__EVENTTARGET=" with the encoded part + "$mcCalendar1", then "&__EVENTARGUMENT=V" with (month - new DateTime(2000, 1, 1)).Days, then "&" and Postback(html). The parameters come in the same order as the inline query, so the next-month test sends exactly what it sends now. Its assertions stay untouched. The comment that explains the "V" argument moves into the helper, and the wording about part cal0 becomes "inside the given part", because the part is now a parameter.

Keeping the part as a parameter, rather than hard-coding cal0, is the point of the helper. The two-part test needs cal1 as the target. The alternative the code suggests is a test-specific query for cal1 copied from the existing one. That would triple the encoding and field-reading code and make the target easy to get wrong in one place only.

For the previous-month test I set previous to First.AddMonths(-1) and write one item, "Last month", at previous.AddDays(4).AddHours(9). The first test shows the default query's lower bound: First-8d at midnight is kept and anything an hour earlier is dropped. The previous month has between 28 and 31 days, so day 4 of it is First minus 24 to 27 days, well below First-8d. For example, with First as 1 March in a non-leap year, previous is 1 February and the item sits on 5 February, 24 days before First, so the default page must not contain "Last month". I assert that first, so the later Contains really proves the month change caused it.

After posting MonthChange(html, "cal0", previous), the page should carry the title ">" + previous.ToString("y") + "</td>", the item's title, and the one-event image with curDivDate set to previous.AddDays(4) in yyyyMMdd. With the First above, that is "20xx0205". These mirror the three assertions of the forward test, so the two directions are checked to the same depth.

I leave out a check that the current month's title is absent after moving back. The calendar's previous and next links may render month names depending on its settings, and an assertion that depends on that would be fragile for reasons that have nothing to do with the part.

The two-part test writes the same "Next month" item at next.AddDays(19).AddHours(9) that the forward test uses. next is First plus 28 to 31 days, so the item is First plus 47 to 50 days and some hours, past the default upper bound of First+45d. The forward test's DoesNotContain already relies on this. With two parts I can count instead of just testing for presence. The first page must hold the current title ">" + First.ToString("y") + "</td>" twice, once per part, and the one-event mark for the next-month day zero times.

Then I post MonthChange(html, "cal1", next) with the same two empty settings strings. Under correct per-part state, the current-month title appears once (cal0), the next-month title appears once (cal1), and the mark appears once, because only cal1's query reaches that far. If month state leaked between parts, the counts would become zero current titles and two next titles, with two marks, so the failure would show up in all three counts. A final Postback(html) with no event target must leave the same 1, 1, 1 counts. That is the per-part version of the forward test's "later postback keeps the month" check.

I count the mark with the full "oneevent.gif\" curDivDate=\"...\"" text rather than the item's title. The title might also be written into a popup or an attribute, while the image with its curDivDate is what marks a day in a particular part's grid. The title format is the one the forward test already asserts for a changed month. Counting it for the current month assumes both months render the same way, which is probably so because both are the same calendar's title row.

The edge to watch is month length. Both new tests take their bounds from the first test's observed range of First-8d to First+45d for the default month, and the arithmetic above holds for every month length from 28 to 31 days, so the tests do not depend on when they run. Culture is left null in both, since the shared Host is reset by the first test's finally block. The helpers call only Field, Postback, HttpUtility.UrlEncode and DateTime arithmetic, which the file already uses or defines, so no new import is needed.

The file's header says postback tests copy __VIEWSTATE and __EVENTVALIDATION from one response into the next query. That stays true, so I only extend it to say this now goes through the shared helpers and that a month change names the target part, keeping the header accurate for anyone adding the next postback case.

@@ -4,7 +4,8 @@
  * per part. The resulting HTML is checked with the Field and Count helpers. One Site is shared by
  * the whole class through the fixture, so each test writes its own items before rendering. The
  * data file and the Host, including its Culture, carry over between tests. Postback tests copy
- * __VIEWSTATE and __EVENTVALIDATION out of one response into the query of the next request.
+ * __VIEWSTATE and __EVENTVALIDATION out of one response into the query of the next request,
+ * through the Postback and MonthChange helpers; a month change also names the part it targets.
  */
 using System;
 using System.Text;
@@ -48,6 +49,23 @@
             return Regex.Matches(html, Regex.Escape(text)).Count;
         }
 
+        private static string Postback(string html)
+        {
+            // Carries the page's state fields into the next request's query, as the page's form
+            // does when it posts back.
+            return "__VIEWSTATE=" + HttpUtility.UrlEncode(Field(html, "__VIEWSTATE")) +
+                   "&__EVENTVALIDATION=" + HttpUtility.UrlEncode(Field(html, "__EVENTVALIDATION"));
+        }
+
+        private static string MonthChange(string html, string part, DateTime month)
+        {
+            // The argument "V" plus the number of days since 2000-01-01 is ASP.NET Calendar's
+            // month-change postback. The target is that control's unique id inside the given part.
+            return "__EVENTTARGET=" + HttpUtility.UrlEncode(part + "$mcCalendar1") +
+                   "&__EVENTARGUMENT=V" + (month - new DateTime(2000, 1, 1)).Days +
+                   "&" + Postback(html);
+        }
+
         [Fact]
         public void MonthViewMarksDaysWithItemsInTheQueriedRange()
         {
@@ -139,13 +157,8 @@
             string html = this.mSite.Host.Get("", true, "");
             Assert.DoesNotContain("Next month", html);
 
-            // The argument "V" plus the number of days since 2000-01-01 is ASP.NET Calendar's
-            // month-change postback. The target is that control's unique id inside part cal0.
-            string query = "__EVENTTARGET=" + HttpUtility.UrlEncode("cal0$mcCalendar1") +
-                           "&__EVENTARGUMENT=V" + (next - new DateTime(2000, 1, 1)).Days +
-                           "&__VIEWSTATE=" + HttpUtility.UrlEncode(Field(html, "__VIEWSTATE")) +
-                           "&__EVENTVALIDATION=" + HttpUtility.UrlEncode(Field(html, "__EVENTVALIDATION"));
-            html = this.mSite.Host.Get(query, true, "");
+            // Part cal0's calendar posts the change to the next month.
+            html = this.mSite.Host.Get(MonthChange(html, "cal0", next), true, "");
 
             // The "y" format is the culture's year-month pattern, as in the calendar's title row.
             Assert.Contains(">" + next.ToString("y") + "</td>", html);
@@ -153,10 +166,55 @@
             Assert.Contains("oneevent.gif\" curDivDate=\"" + next.AddDays(19).ToString("yyyyMMdd") + "\"", html);
 
             // A later postback that doesn't change the month keeps that month's items marked.
-            html = this.mSite.Host.Get("__VIEWSTATE=" + HttpUtility.UrlEncode(Field(html, "__VIEWSTATE")) +
-                                       "&__EVENTVALIDATION=" + HttpUtility.UrlEncode(Field(html, "__EVENTVALIDATION")), true, "");
+            html = this.mSite.Host.Get(Postback(html), true, "");
             Assert.Contains(">" + next.ToString("y") + "</td>", html);
             Assert.Contains("oneevent.gif\" curDivDate=\"" + next.AddDays(19).ToString("yyyyMMdd") + "\"", html);
+        }
+
+        [Fact]
+        public void PreviousMonthLinkPostsBackAndShowsThatMonthsItems()
+        {
+            DateTime previous = First.AddMonths(-1);
+            // Day 4 of the previous month lies more than eight days before First, so the default
+            // month's query leaves it out.
+            this.mSite.Write(Item(1, "Last month", previous.AddDays(4).AddHours(9)));
+            string html = this.mSite.Host.Get("", true, "");
+            Assert.DoesNotContain("Last month", html);
+
+            html = this.mSite.Host.Get(MonthChange(html, "cal0", previous), true, "");
+
+            Assert.Contains(">" + previous.ToString("y") + "</td>", html);
+            Assert.Contains("Last month", html);
+            Assert.Contains("oneevent.gif\" curDivDate=\"" + previous.AddDays(4).ToString("yyyyMMdd") + "\"", html);
+        }
+
+        [Fact]
+        public void MonthChangeInOnePartLeavesTheOtherPartsMonth()
+        {
+            DateTime next = First.AddMonths(1);
+            // Day 19 of the next month lies beyond the default month's upper bound, First+45d, so
+            // only a part showing the next month marks it.
+            this.mSite.Write(Item(1, "Next month", next.AddDays(19).AddHours(9)));
+            string title = ">" + First.ToString("y") + "</td>";
+            string nextTitle = ">" + next.ToString("y") + "</td>";
+            string mark = "oneevent.gif\" curDivDate=\"" + next.AddDays(19).ToString("yyyyMMdd") + "\"";
+
+            // Two empty settings strings give two parts, cal0 and cal1, both on the current month.
+            string html = this.mSite.Host.Get("", true, "", "");
+            Assert.Equal(2, Count(html, title));
+            Assert.Equal(0, Count(html, mark));
+
+            // Only part cal1's calendar posts the change; cal0 stays on the current month.
+            html = this.mSite.Host.Get(MonthChange(html, "cal1", next), true, "", "");
+            Assert.Equal(1, Count(html, title));
+            Assert.Equal(1, Count(html, nextTitle));
+            Assert.Equal(1, Count(html, mark));
+
+            // A later postback that changes no month keeps each part on its own month.
+            html = this.mSite.Host.Get(Postback(html), true, "", "");
+            Assert.Equal(1, Count(html, title));
+            Assert.Equal(1, Count(html, nextTitle));
+            Assert.Equal(1, Count(html, mark));
         }
 
         [Fact]
